The storage server's cached totals go stale when new items are merged into a stack the server already holds. Cache invalidation is tied only to the add and remove notifications. Those seem to fire only when a whole new stack enters or leaves the list, not when an existing stack grows. A partly successful add also goes unnoticed: some units merge into a stack, then the add fails because the server is at its stack limit. In both cases the server keeps reporting old totals until something else clears them. Any add that changes what the server holds should refresh its totals.

Today the container clears the server's cached totals in two places: NotifyAdded and NotifyRemoved, each calling InvalidateTotalCache on the owner when it is a Building_StorageServer. The two TryAdd overrides only sync maxStacks and then hand off to the base class. The cache is therefore cleared exactly when the base class raises one of those two notifications.

As far as I can tell, the base ThingOwner raises NotifyAdded only when a thing is appended to the inner list as a new stack. When an incoming thing can stack with something already held, the base probably splits units off the incoming item and absorbs them into the held stack. That stack grows, and no NotifyAdded fires for it. Storage servers hold many partial stacks of common items, so this merge path is probably the usual case, not a rare one. There is also a mixed outcome. Some units merge, then the stack limit stops the rest, and TryAdd returns false. The server's contents have changed even though the call reports failure.

Here is an example. The server holds 50 steel and a further 20 steel is added with merging on. Under the present lines the 20 are absorbed into the existing stack, nothing invalidates the cache, and the server still reports 50 while holding 70. A second example: the server already holds MaxStacks stacks, one of them steel with room for 5 more, and 20 steel arrive. Five merge in, the base refuses a new stack, and TryAdd returns false. The cache again says nothing changed, although the held stack grew by 5.

I could instead try to hook a merge-specific notification in the base class. I am not confident such a hook is overridable in the game version this targets, and a wrong override would not compile. The TryAdd overrides already sit on every add path this container exposes, so detecting the change there is safer. For the boolean overload, I note the incoming item's stackCount before the call. After the call I invalidate if the add succeeded or if that stackCount moved. A merge always takes units away from the incoming item, and a full absorb leaves it at zero. The stackCount check therefore covers the partial-then-fail case, and a true result covers everything else. For the counted overload, the return value is the number of units taken in. Any positive value means the contents changed, whether into a new stack or an old one, so I invalidate then.

The boolean overload can receive null, and the base is expected to reject that itself. So the count is read with a null-conditional and the comparison is guarded, leaving the null case to the base as before. An item that is refused outright, for example because it is already inside this container, keeps its stackCount and yields false, so no invalidation happens. With a non-server owner the owner cast yields null and nothing is called, as today. The new calls may clear the cache a second time when NotifyAdded has already done so for a new stack. That is a harmless repeat, and the only difference a caller sees is that the server's totals are correct after merges.

I also pull the owner cast and InvalidateTotalCache call into one private helper. NotifyAdded, NotifyRemoved and both TryAdd overrides then share one definition of "the server's contents changed". The ordering comments in the notify methods stay true, since the base call still runs first. The file header now claims only that adds and removes invalidate, so I update it to mention merges. Constructors, SyncMaxStacks and GetCountCanAccept are untouched. The server's own construction and replacement of this container works as before.

Partial removal, such as taking part of a held stack, may also change counts without NotifyRemoved. It goes through base methods this class probably cannot override, so it stays outside this change. A test should add a stackable thing to a server that already holds a compatible partial stack and check that the totals reflect the sum. A second test should fill the server to MaxStacks with one stack that has spare room, add more of that thing, and check that TryAdd returns false while the totals still rise by the merged amount.

@@ -1,8 +1,10 @@
 /*
  * ThingOwner used for server contents. Before every add or capacity query it copies the owning
  * server's MaxStacks into maxStacks, so capacity follows the server's current value. After each
- * add or remove it tells the server to invalidate its cached totals. Both hooks act only when the
- * owner is a Building_StorageServer; other owners get plain ThingOwner behaviour.
+ * add or remove it tells the server to invalidate its cached totals. Adds that merge into a stack
+ * already held, in whole or in part, invalidate the totals as well, since the base class reports
+ * only new stacks through NotifyAdded. All hooks act only when the owner is a
+ * Building_StorageServer; other owners get plain ThingOwner behaviour.
  */
 using Verse;
 
@@ -30,16 +32,33 @@
             if (owner is Building_StorageServer sn) maxStacks = sn.MaxStacks;
         }
 
+        private void InvalidateServerTotals()
+        {
+            // Any change to what the server holds, whether a new stack or a grown one, makes its
+            // cached totals stale.
+            (owner as Building_StorageServer)?.InvalidateTotalCache();
+        }
+
         public override bool TryAdd(Thing item, bool canMergeWithExistingStacks = true)
         {
             SyncMaxStacks();
-            return base.TryAdd(item, canMergeWithExistingStacks);
+            // Merging into an existing stack takes count away from item without going through
+            // NotifyAdded, and a merge can succeed partly even when the add as a whole fails.
+            int countBefore = item?.stackCount ?? 0;
+            bool added = base.TryAdd(item, canMergeWithExistingStacks);
+            if (added || (item != null && item.stackCount != countBefore))
+                InvalidateServerTotals();
+            return added;
         }
 
         public override int TryAdd(Thing item, int count, bool canMergeWithExistingStacks = true)
         {
             SyncMaxStacks();
-            return base.TryAdd(item, count, canMergeWithExistingStacks);
+            // Any accepted count may have gone into existing stacks rather than a new one.
+            int accepted = base.TryAdd(item, count, canMergeWithExistingStacks);
+            if (accepted > 0)
+                InvalidateServerTotals();
+            return accepted;
         }
 
         public override int GetCountCanAccept(Thing item, bool canMergeWithExistingStacks = true)
@@ -53,14 +72,14 @@
             // The base call runs first, so the thing is already in the list when the server's
             // cache is invalidated.
             base.NotifyAdded(item);
-            (owner as Building_StorageServer)?.InvalidateTotalCache();
+            InvalidateServerTotals();
         }
 
         protected override void NotifyRemoved(Thing item)
         {
             // Same order as NotifyAdded: the thing has left the list before the cache is cleared.
             base.NotifyRemoved(item);
-            (owner as Building_StorageServer)?.InvalidateTotalCache();
+            InvalidateServerTotals();
         }
     }
 }
